Every point added to or removed from a cut segment raises its own change notification for Points, and usually its own geometry-change event as well. Building a segment or replacing its whole outline therefore floods listeners with one round of notifications per point, and each one may trigger a redraw or a re-layout in between. Callers need a way to make many point changes as one batch, so that listeners hear about the list and the geometry at most once when the batch ends. They also need a simple way to swap in a complete new point list in a single step.

The segment owns one BoundedPointCollection, created lazily the first time Points or PointsA is read. At creation two handlers are wired: ListChanged goes to PointsChanged, which calls NotifyPropertyChanged for Points, and OnBoundingBoxChange goes to OnPointsBoundingBoxChange, which raises OnGeometryChange with the segment as sender. Both handlers act at once, every time the collection fires. Nothing in the class can hold them back.

That is fine for a single edit, but the program builds segments point by point. The cut-building code creates a segment and adds its start and end points with two separate Add calls. The piece code adds points one at a time in the same way. Whoever listens to PropertyChanged or OnGeometryChange therefore sees a notification after every point. The listener might be a view, or an owning cut that recomputes its own extent. For a two-point segment that is a small waste. For an outline with hundreds of points it means hundreds of intermediate states, each of which a listener may react to. Replacing the points is worse, because a caller has to clear the list and then add each new point. The clear produces an extra notification and briefly leaves an empty segment, whose bounding box listeners may try to read.

What I want is the usual batching pattern: a nestable begin/end pair. Between the two calls the handlers only record that something happened. The outermost end then reports a change of Points at most once and raises OnGeometryChange at most once. On top of that I want one call that replaces the whole point list inside such a batch. These sit squarely on this class's own job, which is to turn collection events into segment events. The class is the only place where both kinds of event meet.

The code offers one obvious alternative: detach the two handlers for the duration of a bulk change and attach them again afterwards. I do not want that. The segment would have to guess at the end whether anything changed, and it would either raise events that did not happen or miss ones that did. A depth counter with two pending flags records exactly what the collection signalled and replays it once. I also considered a change-suppression mode inside the collection itself. That would affect every user of the collection, while the coalescing is only needed at the segment level, so I keep it here.

Concretely, a depth counter m_UpdateDepth and two flags, m_PointsChangePending and m_GeometryChangePending, join the fields. BeginUpdate increments the counter. PointsChanged and OnPointsBoundingBoxChange each check whether the depth is above zero. If it is, they set their flag and return. If not, they behave as they do now. EndUpdate throws InvalidOperationException when no update is open, so that an unmatched call surfaces instead of driving the counter negative. Otherwise it decrements the counter and, only when it reaches zero, copies and clears both flags and then raises the recorded notifications. The change of Points comes first and the geometry event second. Clearing the flags before raising anything matters: if a handler throws, the segment is not left with stale pending state, and the next batch starts clean.

Raising OnGeometryChange now happens from two places, the immediate path and the flush. So the null check and invocation move into a small private RaiseGeometryChange that both use. The event keeps the segment as sender and a fresh EventArgs, as it does today. I also want the current read-only state to be available, so an IsUpdating property reports whether the depth is above zero. It is marked XmlIgnore like the other non-data members, and Browsable(false) like PointsA. Because it has no setter, the serialized form is untouched either way.

The replace-all operation takes an IEnumerable of IPoint<int> and rejects null with ArgumentNullException. It first copies the sequence into a List. Without the copy, a caller passing the segment's own Points would have its source emptied by the Clear before enumeration starts. With the copy, that call simply ends up with the same points. The method then opens a batch, clears the list through Points and adds each point, all in the same typed way the callers already use. The batch is closed in a finally block, so an exception from the collection still brings the depth back to where it was.

The getters for Points and PointsA currently repeat the same seven-line lazy initialisation. The new replace operation needs the same guarantee, so the initialisation moves into one private EnsurePoints. It creates the collection and wires the same two handlers exactly once, and both getters return its result. Creation still happens on first read of whichever member is touched first. PointsA still hands XmlSerializer the same shared collection, so deserialization behaves as before. Points still returns an IList of IPoint<int> backed by the BoundedPointCollection, so the cast inside BoundingBox keeps working.

Two comments become false and need mending. The file header says list changes are reported as a change of Points and bounding-box changes are passed on through OnGeometryChange. That now holds only outside a batch, so the header gains a sentence about holding back and replaying. The comment on OnGeometryChange says it is raised whenever the collection signals a bounding-box change, and it gets the batched case added. The comment in the Points getter mentions only Points and PointsA as the first readers, so it is widened as well.

The edge cases are these. Nested batches: BeginUpdate twice, changes, then EndUpdate once. Nothing is raised yet, because the depth is still one, and the second EndUpdate raises everything. A batch with no changes raises nothing, because both flags stay false. A batch in which the list changes but the bounding box does not report raises only the Points notification. Whether a particular Add moves the box depends on the collection, which probably signals only when the box actually grows or shrinks. ToolType, LineType and Flags are deliberately not deferred. They still notify immediately inside a batch, because the task is about point traffic, and holding property notifications for scalar setters would be a separate decision.

Take an example. A fresh segment gets three points added, at (0,0), (10,0) and (10,5). Today that gives three PropertyChanged notifications for Points and, assuming each point enlarges the box, up to three OnGeometryChange events, interleaved. With the same three Add calls between BeginUpdate and EndUpdate, nothing is raised during the adds. At the end exactly one Points notification is followed by one OnGeometryChange.

Second example: a segment holding two points gets four new ones. Today a caller clears and adds, which gives five list notifications and a moment in which the segment is empty. With the replace call, the list is cleared and refilled inside one batch, and listeners see one Points notification and at most one geometry event. Nothing is observed in between.

Callers that never use batching see no difference. Two Add calls on a new segment still produce two notifications, in the same handlers and in the same order relative to each other. The stored XML form is unchanged, because no serialized member is added or renamed.

A test should pin down several things. Notifications are counted during and after a batch, and the counts are one and at most one at the end. Nested batches fire only on the outermost end. An unmatched EndUpdate throws and leaves IsUpdating false. Passing the segment's own Points to the replace call keeps the same points in the same order. Replacing with a null sequence throws ArgumentNullException without opening a batch. An exception thrown by a listener during the flush still leaves IsUpdating false and no pending flags behind.

@@ -3,7 +3,9 @@
  * created list of integer points, serialized as repeated Point elements. Points and PointsA share
  * that list, which is a BoundedPointCollection. Its list changes are reported as a change of
  * Points, and its bounding-box changes are passed on through OnGeometryChange. BoundingBox reads
- * the box that the collection keeps.
+ * the box that the collection keeps. Between BeginUpdate and the matching EndUpdate both reports
+ * are held back and raised at most once each when the outermost update ends; SetPoints replaces
+ * the whole list inside such an update.
  */
 using Talnonex.AccuMark.Generics;
 using System;
@@ -96,15 +98,9 @@
         {
             get
             {
-                // The first read of either Points or PointsA creates the collection and wires both
-                // handlers once; later reads reuse it.
-                if (m_Points == null)
-                {
-                    m_Points = new BoundedPointCollection<int>();
-                    m_Points.OnBoundingBoxChange += this.OnPointsBoundingBoxChange;
-                    m_Points.ListChanged += PointsChanged;
-                }
-                return m_Points;
+                // The first read of Points, PointsA or any update method creates the collection
+                // and wires both handlers once; later reads reuse it.
+                return EnsurePoints();
             }
         }
 
@@ -119,13 +115,86 @@
         {
             get
             {
-                if (m_Points == null)
-                {
-                    m_Points = new BoundedPointCollection<int>();
-                    m_Points.OnBoundingBoxChange += this.OnPointsBoundingBoxChange;
-                    m_Points.ListChanged += PointsChanged;
-                }
-                return m_Points;
+                return EnsurePoints();
+            }
+        }
+
+        /// <summary>
+        /// True while at least one BeginUpdate has not yet been matched by EndUpdate.
+        /// </summary>
+        [XmlIgnore]
+        [Browsable(false)]
+        public bool IsUpdating
+        {
+            get
+            {
+                return m_UpdateDepth > 0;
+            }
+        }
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Starts a batch of point changes. Until the matching EndUpdate, list changes and
+        /// bounding-box changes of the point collection are recorded instead of raised. Calls may
+        /// be nested; only the outermost EndUpdate raises the recorded notifications.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            m_UpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a batch started by BeginUpdate. When the outermost batch ends, a change of Points
+        /// is reported once if the list changed, followed by one OnGeometryChange if the bounding
+        /// box changed.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (m_UpdateDepth == 0)
+                throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+
+            m_UpdateDepth--;
+            if (m_UpdateDepth > 0)
+                return;
+
+            bool pointsChanged = m_PointsChangePending;
+            bool geometryChanged = m_GeometryChangePending;
+            m_PointsChangePending = false;
+            m_GeometryChangePending = false;
+
+            if (pointsChanged)
+                NotifyPropertyChanged(nameof(Points));
+            if (geometryChanged)
+                RaiseGeometryChange();
+        }
+
+        /// <summary>
+        /// Replaces all points of the segment with the given sequence as one batch, so listeners
+        /// see a single change of Points and at most one OnGeometryChange.
+        /// </summary>
+        public void SetPoints(IEnumerable<IPoint<int>> points)
+        {
+            if (points == null)
+                throw new ArgumentNullException(nameof(points));
+
+            // Copy first, so that passing this segment's own Points does not read a list that is
+            // being cleared.
+            List<IPoint<int>> copy = new List<IPoint<int>>(points);
+            IList<IPoint<int>> target = this.Points;
+
+            BeginUpdate();
+            try
+            {
+                target.Clear();
+                foreach (IPoint<int> point in copy)
+                    target.Add(point);
+            }
+            finally
+            {
+                EndUpdate();
             }
         }
 
@@ -135,7 +204,7 @@
 
         /// <summary>
         /// Raised with the segment as sender whenever the point collection signals a bounding-box
-        /// change.
+        /// change, or once at the end of an update batch in which such a change was signalled.
         /// </summary>
         public event EventHandler OnGeometryChange;
 
@@ -144,14 +213,40 @@
         #region Private Methods
 
         private void OnPointsBoundingBoxChange(object sender, EventArgs e)
+        {
+            if (m_UpdateDepth > 0)
+            {
+                m_GeometryChangePending = true;
+                return;
+            }
+            RaiseGeometryChange();
+        }
+
+        private void PointsChanged(object sender, ListChangedEventArgs e)
+        {
+            if (m_UpdateDepth > 0)
+            {
+                m_PointsChangePending = true;
+                return;
+            }
+            NotifyPropertyChanged(nameof(Points));
+        }
+
+        private void RaiseGeometryChange()
         {
             if (this.OnGeometryChange != null)
                 this.OnGeometryChange(this, new EventArgs());
         }
 
-        private void PointsChanged(object sender, ListChangedEventArgs e)
-        {
-            NotifyPropertyChanged(nameof(Points));
+        private BoundedPointCollection<int> EnsurePoints()
+        {
+            if (m_Points == null)
+            {
+                m_Points = new BoundedPointCollection<int>();
+                m_Points.OnBoundingBoxChange += this.OnPointsBoundingBoxChange;
+                m_Points.ListChanged += PointsChanged;
+            }
+            return m_Points;
         }
 
         #endregion
@@ -166,6 +261,13 @@
         private LineType m_LineType = LineType.PlotSolid;
         private ToolType m_ToolType;
         private int m_Flags;
+        /// <summary>
+        /// Nesting depth of BeginUpdate calls, and whether a list change or bounding-box change of
+        /// the points arrived while it was above zero.
+        /// </summary>
+        private int m_UpdateDepth;
+        private bool m_PointsChangePending;
+        private bool m_GeometryChangePending;
 
         #endregion
     }
